Time zone ids are only recognised when their casing matches exactly. An id such as "customized time zone" is not treated as the customized zone and so does not give the machine's local zone. An id that has an entry in the normalization table is not normalized when it arrives in another casing. Windows itself ignores casing in time zone ids, so calendar entries can end up with an error or the wrong zone. Casing should make no difference for either kind of id. Ids that match exactly today must keep giving the same result, and a missing or empty id must still mean UTC.

The resolver compares ids in two places, and both are sensitive to casing. TryGetWellKnownTimezone switches on the string, and a C# switch on strings is an ordinal, exact comparison, so only "Customized Time Zone" in that spelling yields TimeZoneInfo.Local. NormalizeTimezoneId asks _normalizedTimezoneIds, which is filled from a Dictionary created without a comparer in the static constructor, so its keys are exact as well. Windows does not distinguish time zone ids by casing, which makes this class stricter than the platform whose ids it handles.

The consequences differ between the two. For the customized zone, "customized time zone" falls to the default branch, gets null and false, and is then handled like an ordinary id. It is not the name of a real zone, so the system lookup that probably follows has nothing to find and should throw. For a table id the miss is quieter: NormalizeTimezoneId hands back the id it was given, so either the lookup fails, or it succeeds with a zone the table meant to replace. The second outcome is worse, because presence times would simply be shifted. The id comes from a timezone name that the calendar datatype extensions pass to GetTimeZone, and I see no reason to rely on its casing always being canonical.

The obvious one-line fix is to give the existing dictionary StringComparer.OrdinalIgnoreCase before it is passed to TimeZoneInitializer.Initialize. I don't want that, because I would be changing the rules under the code that fills it. If that code adds two keys that differ only in casing, Add would throw inside the static constructor and every later use of the class would fail with a TypeInitializationException. If it assigns through the indexer, one entry would silently overwrite the other. Whether such keys exist still has to be checked, but the fix need not depend on it.

So Initialize keeps receiving the same kind of dictionary as now, and afterwards I build a second one, _normalizedTimezoneIdsIgnoreCase, from its entries, skipping a key that is already there in another casing. NormalizeTimezoneId tries the exact table first and the case-insensitive one only on a miss. Any id that has an exact entry therefore keeps its present result, even if a differently cased twin exists. The price is a second small dictionary, built once.

For the customized id, a switch label cannot take a comparer, so that case moves out into a string.Equals call with StringComparison.OrdinalIgnoreCase ahead of the switch, with the id held in a constant beside the others. The static string.Equals accepts null, so a null id passes the check harmlessly and still reaches the case null label, and the empty string still reaches its own. Ordinal comparison is the right choice over a culture-aware one: these are identifiers, and under a Turkish culture the letter i would otherwise compare differently.

Taking values: "Customized Time Zone" gives TimeZoneInfo.Local both before and after. "customized time zone" gives false and a null zone from TryGetWellKnownTimezone now, and true with TimeZoneInfo.Local afterwards. Suppose the table maps "Sample Zone" to "GMT Standard Time". Then "SAMPLE ZONE" comes back from NormalizeTimezoneId as "SAMPLE ZONE" today, and as "GMT Standard Time" with the new lookup. An id with no entry in any casing is still returned exactly as it was passed in, with its own casing kept.

A test should pin the customized id in canonical, lower and upper case to TimeZoneInfo.Local, and null and the empty string to TimeZoneInfo.Utc. For the table, it can take a key that Initialize really supplies, change its casing and expect the same zone as for the canonical spelling. An unknown id should keep behaving as it does now. I leave surrounding whitespace alone: a padded id is a different id to these comparisons today, and it remains one.

@@ -12,8 +12,12 @@
         private const string TimezoneIdGmtStandard = "GMT Standard Time";
         private const string TimezoneIdRomanceStandard = "Romance Standard Time";
         private const string TimezoneIdWEuropeStandard = "W. Europe Standard Time";
+        private const string TimezoneIdCustomized = "Customized Time Zone";
 
         private static readonly IDictionary<string, string> _normalizedTimezoneIds;
+
+        // The same entries, found regardless of casing; only asked when the exact lookup misses.
+        private static readonly IDictionary<string, string> _normalizedTimezoneIdsIgnoreCase;
 
         static TimezoneResolver()
         {
@@ -22,6 +26,18 @@
             // result flag is not checked, and ids without an entry pass through unchanged.
             TimeZoneInitializer.Initialize(normalizedTimezoneIds);
             _normalizedTimezoneIds = normalizedTimezoneIds;
+
+            // Keys that differ only in casing must not make the type initializer fail, so the first
+            // one is kept here. Each of them is still found by its exact spelling in the table above.
+            var normalizedTimezoneIdsIgnoreCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in normalizedTimezoneIds)
+            {
+                if (!normalizedTimezoneIdsIgnoreCase.ContainsKey(entry.Key))
+                {
+                    normalizedTimezoneIdsIgnoreCase.Add(entry.Key, entry.Value);
+                }
+            }
+            _normalizedTimezoneIdsIgnoreCase = normalizedTimezoneIdsIgnoreCase;
         }
 
         public static TimeZoneInfo GetTimeZone(string a_timezoneId)
@@ -39,12 +55,16 @@
 
         private static bool TryGetWellKnownTimezone(string a_timezoneId, out TimeZoneInfo a_timeZoneInfo)
         {
+            // Windows ignores casing in timezone ids, so the special id is compared the same way.
+            if (string.Equals(a_timezoneId, TimezoneIdCustomized, StringComparison.OrdinalIgnoreCase))
+            {
+                // A customized zone is read as the machine's local zone.
+                a_timeZoneInfo = TimeZoneInfo.Local;
+                return true;
+            }
+
             switch (a_timezoneId)
             {
-                case "Customized Time Zone":
-                    // A customized zone is read as the machine's local zone.
-                    a_timeZoneInfo = TimeZoneInfo.Local;
-                    return true;
                 case null:
                 case "":
                     // A missing or empty id is treated as UTC, which also keeps null away from the
@@ -59,7 +79,14 @@
 
         private static string NormalizeTimezoneId(string a_timezoneId)
         {
-            return _normalizedTimezoneIds.TryGetValue(a_timezoneId, out var normalizedTimezoneId) ? normalizedTimezoneId : a_timezoneId;
+            // The exact spelling goes first, so an id with its own entry always gets that entry.
+            if (_normalizedTimezoneIds.TryGetValue(a_timezoneId, out var normalizedTimezoneId)
+                || _normalizedTimezoneIdsIgnoreCase.TryGetValue(a_timezoneId, out normalizedTimezoneId))
+            {
+                return normalizedTimezoneId;
+            }
+
+            return a_timezoneId;
         }
     }
 }
